On the home tab, the share button and the ramen row buttons (detail image, add favourite, remove favourite, timer) refuse to start while another of them is running. If one of them fails partway, for instance when the share sheet, the popup or the navigation throws, the page stays marked as busy. Every later tap on those buttons is then silently ignored. A failed action must leave the buttons usable, while the failure itself still surfaces as it does today. Overlapping taps, number validation, its error message and the already-favourite checks should behave as they do now.

The five button handlers on this page, ProcessShareApp and the four ProcessBTCmd methods, all manage Is_busy by hand. Each returns if the flag is already set, sets it, does its work, and clears it on the last line or just before an early return. That works only as long as control actually reaches one of those assignments.

An exception skips them all. ProcessShareApp awaits Share.RequestAsync between setting and clearing the flag, the detail handler awaits UISys.Get.ShowPopupImageAsync, and the timer handler awaits UISys.Get.NavigateToAsync. The two favourite handlers call Util.TrySendByCMDSetFavoriteRamen in the same position. If any of these throws, the method ends with Is_busy still true, and nothing in these handlers resets it, because each one tests the flag first and leaves.

Take a row whose Ramen_no is 7 and that passes validation. The user taps its timer button, Is_busy becomes true, and suppose the navigation throws. Under the present lines the flag stays true. A following tap on the favourite button of row 9 enters ProcessBTCmdRegistFavorite, sees Is_busy and returns at once, with no message and no effect. With the clearing guaranteed, the same failure leaves Is_busy false, so the tap on row 9 gets past the check, validates 9 and sends the favourite command.

The smallest remedy is a try/finally inside each handler. I don't like it, because the five methods already repeat the same protocol, and the row handlers also repeat the cast, the assignment to _vobj_selected_ramen_no and the validation branch. ProcessBTCmdRegistFavorite and ProcessBTCmdReleaseFavorite each contain three separate places that deal with clearing the flag on the way out: the invalid number, the unchanged favourite, and the final line shared by the normal path and the wrong argument. Adding five finally blocks would fix today's paths but leave the next handler free to get it wrong again.

So I give the flag a single owner. RunExclusiveAsync takes a Func<Task>, returns if Is_busy is set, sets it, awaits the work inside a try and clears it in the finally. The handlers stop mentioning Is_busy altogether, and an early return inside one of them becomes an ordinary return with no bookkeeping to remember.

The position of the busy check matters. It has to stand before the try, not inside it. If the rejected call went through the finally, a second tap during a running share would clear the flag that belongs to the first one, and a third tap would then get in. With the check outside, the second tap returns without touching the flag, which is what the present handlers do too.

On top of that, the row buttons share a second step. RunRamenRowCommandAsync runs inside the exclusive section, casts the command argument to RamenModelInHome, copies its number into the validator and calls Validate. If validation fails it awaits TryShowInvalidDataMSG and stops; otherwise it hands the row to the specific handler. An argument that is not a row still does nothing apart from the flag being set and cleared, as now.

I keep the order of those steps exactly: flag first, then cast, then assignment, then validation. The validator field is shared by all row commands, so it must only be written by the command that holds the flag. If the number were stored before the busy check, an ignored tap on row 9 could replace the 7 a running command is about to use. For the same reason the favourite and timer handlers keep reading _vobj_selected_ramen_no.Value rather than switching to the row's own number.

The handlers then shrink to what distinguishes them. The detail handler shows the popup with the same three arguments, the timer handler navigates with the validated number, and the favourite handlers keep their Is_favorite tests and their calls with true and true, or false and false. For a row with Is_favorite already true, pressing the add button today returns after clearing the flag and sends nothing; it still sends nothing, and the flag is cleared by the runner instead.

The favourite handlers no longer have anything to await, since the validation message moves to the shared step. Marking them async would only draw a compiler warning, so they return Task.FromResult(true), a form that converts to Task without trouble. If Util.TrySendByCMDSetFavoriteRamen throws synchronously, the exception comes out of the call to the delegate itself, and that call sits inside the try, so the flag is released there as well.

I don't catch anything. A finally lets the exception continue through the returned task, so whatever AsyncCommand does with a failed task today it keeps doing. Swallowing the error or showing a new message would be a separate decision, and I would have to check how AsyncCommand treats faults before making it. The aim here is only that a failure doesn't also disable the page's buttons.

The command properties are where the runner goes in. Each getter keeps its name, its ICommand type and its lambda shape, with no parameter for sharing and one parameter for the row buttons, so AsyncCommand should resolve to the same constructors as before. OnItemAppearingInRamenList stays as it is: the view's code executes it with the appearing event's arguments, it does not belong to the button group, and making it exclusive could drop a page load while a popup is opening.

One limit should be plain. The flag is held only while the awaited work runs. If the popup call completes as soon as the popup is displayed, the flag is clear again at that moment, exactly as under the present lines. Nothing here extends or shortens that period on the successful path, and the flag still changes to true and back to false once per accepted command, which matters if a view binds to it.

A test should pin down the failing path first: make the navigation or popup throw, confirm that the exception still comes out of the awaited work, and confirm that Is_busy is false and that another row command gets through. Next, hold one command open, fire a second and check that it neither runs nor clears the flag nor changes the selected number. Finally, an invalid number should reach TryShowInvalidDataMSG without reaching the action, a non-row argument should do nothing, and both favourite no-ops should send no command.

@@ -5,7 +5,9 @@
  * list is built lazily through ReadyViewModelInTabbedPage, reached from either the appearing event
  * or a tab switch, and more pages load as the bottom item appears. Row buttons first validate the
  * tapped number through a shared validatable field, then open an image popup, change a favourite
- * or navigate to the timer, with Is_busy letting only one such command run at a time.
+ * or navigate to the timer. The share and row commands all go through RunExclusiveAsync, the one
+ * place that takes and releases Is_busy for them, so only one runs at a time and a command that
+ * fails doesn't leave the others blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +304,7 @@
 		/// </summary>
 		public ICommand BTCommandShareApp
 		{
-			get { return new AsyncCommand(() => this.ProcessShareApp()); }
+			get { return new AsyncCommand(() => this.RunExclusiveAsync(this.ProcessShareApp)); }
 		}
 
 		public ICommand OnItemAppearingInRamenList
@@ -312,43 +314,93 @@
 
 		public ICommand BTCommandRamenDetailView
 		{
-			get { return new AsyncCommand((obj) => this.ProcessBTCmdRamenDetailView(obj)); }
+			get { return new AsyncCommand((obj) => this.RunRamenRowCommandAsync(obj, this.ProcessBTCmdRamenDetailView)); }
 		}
 
 		public ICommand BTCommandRegistFavorite
 		{
-			get { return new AsyncCommand((obj) => this.ProcessBTCmdRegistFavorite(obj)); }
+			get { return new AsyncCommand((obj) => this.RunRamenRowCommandAsync(obj, this.ProcessBTCmdRegistFavorite)); }
 		}
 
 		public ICommand BTCommandReleaseFavorite
 		{
-			get { return new AsyncCommand((obj) => this.ProcessBTCmdReleaseFavorite(obj)); }
+			get { return new AsyncCommand((obj) => this.RunRamenRowCommandAsync(obj, this.ProcessBTCmdReleaseFavorite)); }
 		}
 
 		public ICommand BTCommandTimer
 		{
-			get { return new AsyncCommand((obj) => this.ProcessBTCmdTimer(obj)); }
+			get { return new AsyncCommand((obj) => this.RunRamenRowCommandAsync(obj, this.ProcessBTCmdTimer)); }
 		}
 		#endregion
 
 		/// <summary>
-		/// Returns early with Is_busy cleared when no download link is available, so the guard
-		/// isn't left set on that path.
+		/// Runs one button command at a time. A call made while another command holds Is_busy is
+		/// ignored and leaves the flag alone; otherwise the flag is released however the action
+		/// ends, and an exception still reaches the caller.
+		/// </summary>
+		private async Task RunExclusiveAsync(Func<Task> action)
+		{
+			// Must stay outside the try, or an ignored call would release the running command's flag.
+			if (Is_busy)
+				return;
+
+			Is_busy = true;
+
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				Is_busy = false;
+			}
+		}
+
+		/// <summary>
+		/// Common path of the row buttons: the action runs only for a row whose number is valid.
+		/// An invalid number shows the first validation error instead, and an argument that isn't
+		/// a row does nothing.
+		/// </summary>
+		private Task RunRamenRowCommandAsync(object obj, Func<RamenModelInHome, Task> action)
+		{
+			return RunExclusiveAsync(async () =>
+			{
+				RamenModelInHome ramen_model = obj as RamenModelInHome;
+
+				if (ramen_model == null)
+					return;
+
+				if (await TrySelectRamenNo(ramen_model.Ramen_no) == false)
+					return;
+
+				await action(ramen_model);
+			});
+		}
+
+		/// <summary>
+		/// Stores the tapped number in the shared validator and returns whether it is valid. Call
+		/// it only while holding Is_busy, so an ignored tap can't replace the number in use.
+		/// </summary>
+		private async Task<bool> TrySelectRamenNo(uint ramen_no)
+		{
+			_vobj_selected_ramen_no.Value = ramen_no;
+
+			if (_vobj_selected_ramen_no.Validate())
+				return true;
+
+			await TryShowInvalidDataMSG();
+			return false;
+		}
+
+		/// <summary>
+		/// Does nothing when no download link is available.
 		/// </summary>
 		private async Task ProcessShareApp()
 		{
-			if (Is_busy)
-				return;
-
-			Is_busy = true;
-
 			string app_download_url = Util.GetAppDownloadURL();
 
 			if (app_download_url.IsNullorEmpty())
-			{
-				Is_busy = false;
-				return;
-			}
+				return;
 
 			var request = new ShareTextRequest
 			{
@@ -357,10 +409,6 @@
 			};
 
 			await Share.RequestAsync(request);
-
-			Is_busy = false;
-
-			return;
 		}
 
 		/// <summary>
@@ -376,137 +424,55 @@
 		}
 
 		/// <summary>
-		/// An invalid number shows the first validation error instead of the popup; an argument
-		/// that isn't a row just clears Is_busy.
-		/// </summary>
-		private async Task ProcessBTCmdRamenDetailView(object obj)
-		{
-			if (Is_busy)
-				return;
-
-			Is_busy = true;
-
-			RamenModelInHome ramen_model = obj as RamenModelInHome;
-
-			if (ramen_model != null)
-			{
-				_vobj_selected_ramen_no.Value = ramen_model.Ramen_no;
-
-				if (_vobj_selected_ramen_no.Validate() == false)
-				{
-					await TryShowInvalidDataMSG();
-					Is_busy = false;
-					return;
-				}
-				await UISys.Get.ShowPopupImageAsync(ramen_model.Ramen_no, null, true);
-			}
-
-			Is_busy = false;
-		}
-
-		/// <summary>
-		/// Proceeds only for a valid number that isn't already a favourite; the row's flag isn't
-		/// changed here, only the number and true are passed to Util.TrySendByCMDSetFavoriteRamen.
-		/// </summary>
-		private async Task ProcessBTCmdRegistFavorite(object obj)
-		{
-			if (Is_busy)
-				return;
-
-			Is_busy = true;
-
-			RamenModelInHome ramen_model = obj as RamenModelInHome;
-
-			if (ramen_model != null)
-			{
-				_vobj_selected_ramen_no.Value = ramen_model.Ramen_no;
-
-				if (_vobj_selected_ramen_no.Validate() == false)
-				{
-					await TryShowInvalidDataMSG();
-					Is_busy = false;
-					return;
-				}
-
-				if (ramen_model.Is_favorite == true)
-				{
-					// 이미 즐겨찾기 등록 함.
-					Is_busy = false;
-					return;
-				}
-
-				Util.TrySendByCMDSetFavoriteRamen(_vobj_selected_ramen_no.Value, true, base.View_page, true);
-			}
-
-			Is_busy = false;
+		/// Opens the image popup for the tapped row.
+		/// </summary>
+		private async Task ProcessBTCmdRamenDetailView(RamenModelInHome ramen_model)
+		{
+			await UISys.Get.ShowPopupImageAsync(ramen_model.Ramen_no, null, true);
+		}
+
+		/// <summary>
+		/// Proceeds only for a row that isn't already a favourite; the row's flag isn't changed
+		/// here, only the number and true are passed to Util.TrySendByCMDSetFavoriteRamen.
+		/// </summary>
+		private Task ProcessBTCmdRegistFavorite(RamenModelInHome ramen_model)
+		{
+			if (ramen_model.Is_favorite == true)
+			{
+				// 이미 즐겨찾기 등록 함.
+				return Task.FromResult(true);
+			}
+
+			Util.TrySendByCMDSetFavoriteRamen(_vobj_selected_ramen_no.Value, true, base.View_page, true);
+
+			return Task.FromResult(true);
 		}
 
 		/// <summary>
 		/// Mirrors ProcessBTCmdRegistFavorite, proceeding only when the row is currently a
 		/// favourite and passing false for both flags.
 		/// </summary>
-		private async Task ProcessBTCmdReleaseFavorite(object obj)
-		{
-			if (Is_busy)
-				return;
-
-			Is_busy = true;
-
-			RamenModelInHome ramen_model = obj as RamenModelInHome;
-
-			if (ramen_model != null)
-			{
-				_vobj_selected_ramen_no.Value = ramen_model.Ramen_no;
-
-
-				if (_vobj_selected_ramen_no.Validate() == false)
-				{
-					await TryShowInvalidDataMSG();
-					Is_busy = false;
-					return;
-				}
-
-				if (ramen_model.Is_favorite == false)
-				{
-					// 이미 즐겨찾기 등록 해제 함.
-					Is_busy = false;
-					return;
-				}
-
-				Util.TrySendByCMDSetFavoriteRamen(_vobj_selected_ramen_no.Value, false, base.View_page, false);
-			}
-
-			Is_busy = false;
+		private Task ProcessBTCmdReleaseFavorite(RamenModelInHome ramen_model)
+		{
+			if (ramen_model.Is_favorite == false)
+			{
+				// 이미 즐겨찾기 등록 해제 함.
+				return Task.FromResult(true);
+			}
+
+			Util.TrySendByCMDSetFavoriteRamen(_vobj_selected_ramen_no.Value, false, base.View_page, false);
+
+			return Task.FromResult(true);
 		}
 
 		/// <summary>
 		/// The validated ramen number is the navigation data for the timer page.
 		/// </summary>
-		private async Task ProcessBTCmdTimer(object obj)
-		{
-			if (Is_busy)
-				return;
-
-			Is_busy = true;
-
-			RamenModelInHome ramen_model = obj as RamenModelInHome;
-
-			if (ramen_model != null)
-			{
-				_vobj_selected_ramen_no.Value = ramen_model.Ramen_no;
-
-				if (_vobj_selected_ramen_no.Validate() == false)
-				{
-					await TryShowInvalidDataMSG();
-					Is_busy = false;
-					return;
-				}
-
-				await UISys.Get.NavigateToAsync<TimerViewModel>(_vobj_selected_ramen_no.Value);
-			}
-
-			Is_busy = false;
-		}
+		private async Task ProcessBTCmdTimer(RamenModelInHome ramen_model)
+		{
+			await UISys.Get.NavigateToAsync<TimerViewModel>(_vobj_selected_ramen_no.Value);
+		}
+
 		#region Internal Mothod
 		/// <summary>
 		/// UI test data mode takes precedence; otherwise a list that already has rows is kept, so
